Recording a batch in the shared database writes the batch first and its per-procedure detail afterwards, and each statement takes effect on its own. If one fails part-way, the history keeps a batch with missing or incomplete detail, even though the caller got an error. Removing a batch has the same gap: the batch can disappear while its detail stays behind. Both operations should be all or nothing, so that after a failure the history is exactly as it was and the caller can safely try again. Successful calls must behave as they do today.

A batch in this store is spread over two tables: one row in batches and any number of rows in batch_procedures. Add opens a connection, inserts the batches row, and then calls WriteProcedures, which deletes whatever detail exists for that id and inserts one row per procedure. No transaction is opened on that path, so every ExecuteNonQuery is final as soon as it returns. A batch with three procedures therefore needs five separate statements, and an interruption between any two of them leaves a state that nobody asked for.

Take a batch with id "b5", control number 5 and three procedures, where the database refuses the third detail row or the connection drops just before it. Under the present lines the batches row is stored, two of the three detail rows are stored, and the exception reaches the caller. The caller reasonably concludes that the batch was not recorded, yet it now sits in the history with a total that its detail does not add up to. With one transaction around all five statements, the same failure leaves no row for "b5" in either table, which is what the exception implies.

Trying again is also awkward today. The second Add for "b5" starts by inserting the same id into batches, and if id is the key there, as it probably is, that insert is refused. The half-written batch then blocks its own repair until somebody removes it. Once a failed Add leaves nothing behind, repeating the call is simply a first attempt again.

There is a sharper consequence in the legacy import, which copies old records in only when the history reports itself empty. If the very first record fails in its detail, the batches row is already there, the history is no longer empty, and the next start skips the import altogether. With the whole Add undone, the history is still empty and the import gets another chance. A failure on a later record still leaves the earlier ones in place; making the import as a whole atomic is a matter for the importer, and I leave it there.

Remove has the mirror-image gap. It deletes the batches row, remembers whether a row was hit, and only then deletes the detail with a second command. If the second delete fails for "b9", the caller gets an exception although the batch is already gone, and its detail rows stay with no owner. Calling Remove again returns false, because the first delete no longer finds anything, so the caller cannot even tell that the removal half happened. With both deletes in one transaction, the failed call leaves "b9" and its detail intact, and the second call returns true.

I considered cleaning up by hand instead: catch the exception in Add, delete what was written, rethrow. That fails in precisely the case that matters most, because a dropped connection cannot run the cleanup either. Writing the detail before the batch only swaps one kind of leftover for another. A DbTransaction is plain ADO.NET, keeps the class neutral between SQLite and SQL Server, and puts the undoing in the database, where it also works when the client is gone.

For the shape, I want Add to read as what it promises: open, begin, write the batch, write the detail, commit, return the batch. The long insert moves under its own private method, WriteBatch, with its SQL and parameters as they are. WriteProcedures takes the transaction as an extra argument; it is private, so no caller is affected. The delete by batch_id exists twice today, once in WriteProcedures and once in Remove, and both copies would need the same treatment, so I fold them into a single DeleteProcedures that takes the connection, the transaction and the id.

Every command on these paths has to be given the transaction explicitly. The SQL Server provider refuses to execute a command without one while its connection has a transaction pending, so forgetting it in the procedure loop would break every batch that has detail, and a run against SQLite alone might not reveal it. That is why command.Transaction is set in all four places that create a command: the batch insert, the detail insert, the detail delete and the batch delete.

I do not write a catch block or an explicit rollback. The transaction is held in a using declaration, and disposing it without a commit rolls it back, so the original exception travels to the caller unchanged. The commit comes after the last statement in both methods, and in Remove the result is computed before it and returned after it. A Remove for an unknown id commits whatever the detail delete did and returns false, as now, and a batch with no procedures still takes the early return in WriteProcedures and is then committed by Add.

The order of the statements stays as it is. Remove could delete the detail first, but Add touches batches before batch_procedures, and on a database shared by the desktop and the command line I prefer both writers to take the tables in the same order, since opposite orders invite deadlocks. Inside a transaction the order no longer matters for leftovers anyway. The delete that precedes the detail inserts stays too: a database that already suffered a half-finished removal may hold orphaned rows, and reusing that id should not mix them with new detail.

The cost is that locks are held across the whole Add rather than per statement. That is a handful of short inserts, and nothing slow such as file access happens between them, so I accept it. Someone reading the history at the same moment should also stop catching a batch whose detail is still being written, at least under the usual isolation levels.

A test should force a failure in the detail step and look at what remains. Making batch_procedures unavailable in the test database is enough: Add must throw and IsEmpty must still be true, where the present lines would give false. For Remove, the same trick on a stored batch should throw and leave the batches row countable. A plain round trip with several procedures, followed by one Remove returning true and a second returning false, pins down that successful calls keep their results.

@@ -14,6 +14,11 @@
 /// Written against ADO.NET rather than an ORM: it is provider-neutral with no extra
 /// package, the SQL already lives in one place rather than scattered, and DECIMAL(14,2) reads as an
 /// integer on SQLite and as a decimal on SQL Server (handled in <see cref="Money"/>).
+/// <para>
+/// A batch is one row in batches plus any number of rows in batch_procedures. Both tables are
+/// written, and cleared, inside a single transaction: a failure part-way must not leave a batch
+/// without its detail, nor detail without its batch.
+/// </para>
 /// </remarks>
 public sealed class DbBatchHistoryStore : IBatchHistoryStore
 {
@@ -28,11 +33,28 @@
 
     public IReadOnlyList<BatchRecord> All => Query(where: null);
 
+    /// <summary>
+    /// Records a batch together with its per-procedure detail: both are stored, or neither is.
+    /// </summary>
     public BatchRecord Add(BatchRecord batch)
     {
         using DbConnection connection = _connections.Open();
-
-        using DbCommand command = connection.CreateCommand();
+        using DbTransaction transaction = connection.BeginTransaction();
+
+        WriteBatch(connection, transaction, batch);
+        WriteProcedures(connection, transaction, batch);
+
+        transaction.Commit();
+        return batch;
+    }
+
+    /// <summary>
+    /// Inserts the batch's own row. The caller commits.
+    /// </summary>
+    private void WriteBatch(DbConnection connection, DbTransaction transaction, BatchRecord batch)
+    {
+        using DbCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText =
             """
             INSERT INTO batches
@@ -67,22 +89,15 @@
         Add(command, "@synced", Money.StampToDb(batch.SyncedUtc, sqlite));
 
         command.ExecuteNonQuery();
-
-        WriteProcedures(connection, batch);
-        return batch;
-    }
-
-    /// <summary>
-    /// Replaces a batch's per-procedure detail.
-    /// </summary>
-    private void WriteProcedures(DbConnection connection, BatchRecord batch)
-    {
-        using (DbCommand command = connection.CreateCommand())
-        {
-            command.CommandText = "DELETE FROM batch_procedures WHERE batch_id = @id";
-            Add(command, "@id", batch.Id);
-            command.ExecuteNonQuery();
-        }
+    }
+
+    /// <summary>
+    /// Replaces a batch's per-procedure detail. The caller commits.
+    /// </summary>
+    private void WriteProcedures(DbConnection connection, DbTransaction transaction, BatchRecord batch)
+    {
+        // Rows left behind by an earlier batch with this id must not mix with the new detail.
+        DeleteProcedures(connection, transaction, batch.Id);
 
         if (batch.Procedures.Count == 0)
         {
@@ -93,6 +108,7 @@
         foreach (BatchProcedure procedure in batch.Procedures)
         {
             using DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText =
                 """
                 INSERT INTO batch_procedures
@@ -110,6 +126,18 @@
     }
 
     /// <summary>
+    /// Deletes a batch's per-procedure detail, if it has any. The caller commits.
+    /// </summary>
+    private static void DeleteProcedures(DbConnection connection, DbTransaction transaction, string batchId)
+    {
+        using DbCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "DELETE FROM batch_procedures WHERE batch_id = @id";
+        Add(command, "@id", batchId);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// All procedure detail in one query, grouped by batch. One read for the whole history,
     /// rather than one query per batch: the screen loads every batch on open.
     /// </summary>
@@ -163,22 +191,24 @@
         return command.ExecuteNonQuery() > 0;
     }
 
+    /// <summary>
+    /// Removes a batch together with its per-procedure detail: both go, or neither does.
+    /// </summary>
     public bool Remove(string id)
     {
         using DbConnection connection = _connections.Open();
-
-        using DbCommand command = connection.CreateCommand();
+        using DbTransaction transaction = connection.BeginTransaction();
+
+        // Same table order as Add, so that two writers do not lock the tables crosswise.
+        using DbCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = "DELETE FROM batches WHERE id = @id";
         Add(command, "@id", id);
         bool removed = command.ExecuteNonQuery() > 0;
 
-        using (DbCommand detail = connection.CreateCommand())
-        {
-            detail.CommandText = "DELETE FROM batch_procedures WHERE batch_id = @id";
-            Add(detail, "@id", id);
-            detail.ExecuteNonQuery();
-        }
-
+        DeleteProcedures(connection, transaction, id);
+
+        transaction.Commit();
         return removed;
     }
 
